An AccessGroup whose ActiveDays list does not hold exactly seven entries, such as one made with the parameterless constructor, produces a header of the wrong length. The relay byte then lands at the wrong position, and Clone on such a group fails. The header should always be seven day entries followed by the relay byte, with missing days treated as unrestricted.

The header format is fixed. The byte constructor reads seven 16-bit day entries from bytes 0–13 and the relay byte from index 14. ToBytes and ToBytesWithAccessRanges, however, simply loop over whatever ActiveDays holds. For a group with seven entries the output matches the constructor. For any other count it does not. An empty list from the parameterless constructor yields a single byte, just the relays. A list of three entries yields seven bytes with the relay byte at index 6. Clone feeds ToBytes straight back into the byte constructor, so cloning such a group fails: the constructor reads past the end, at the latest at groupData[14]. As far as I know, the command path that sends a group to the device takes group.ToBytes() and appends the range bytes. A short header there would shift every following range as well.

I want the serialised header itself to always be 15 bytes. Making only Clone avoid the byte round trip would be the other obvious route, but it would leave the transmitted header misaligned. ToBytes therefore walks exactly seven positions. Where ActiveDays has an entry it writes that entry. Where it does not, it writes 0xFFFF, which IsDefault already treats as the neutral value for a day. Entries past the seventh are dropped, because writing them would push the relay byte beyond index 14. ToBytesWithAccessRanges currently repeats the same header loop, so it gets the same flaw unless it builds on ToBytes. I make it start from ToBytes and append the ranges, so the two can no longer disagree. The Clone comment, which says the group must hold seven day entries, becomes false and has to be rewritten to describe the padding.

Here are two examples. A parameterless group with Relays set to 0x03 gives one byte, 0x03, from ToBytes today, and Clone throws. Afterwards ToBytes gives fourteen 0xFF bytes followed by 0x03, fifteen bytes in all. Clone returns a group with seven 0xFFFF day entries and relays 0x03. A group with three day entries 0x0001, 0xFFFF, 0x0005 and relays 0x0A now gives those three entries, four 0xFFFF entries, and 0x0A at index 14. Since 0xFFFF reads the same in either byte order, the padding does not depend on how Common.GetBytes orders the bytes.

Callers will notice a few things. Groups that already hold seven entries, which is everything built by the byte constructor, produce exactly the same bytes as before. IsEqual compares ToBytes output, so a group with an empty ActiveDays list now equals one with seven 0xFFFF entries and the same relays and ranges. Before they counted as unequal. That fits IsDefault, which already treats both as default. A clone of a short group comes back with seven day entries rather than the original count. That is the one shape the constructor can produce.

A test should pin down that ToBytes on a new AccessGroup() has length 15 with the relay byte at index 14. It should check that Clone of such a group succeeds and yields seven 0xFFFF days, and that a group with more than seven entries still serialises to 15 bytes. Another check is that ToBytesWithAccessRanges equals ToBytes followed by each range's bytes.

@@ -67,14 +67,17 @@
         }
 
         /// <summary>
-        /// Writes the header only: day entries, then relays. Ranges and Name are left out, which is
-        /// why IsEqual compares the ranges separately.
+        /// Writes the header only: exactly seven day entries, then relays, so the relay byte always
+        /// lands at index 14. Missing day entries are written as 0xFFFF and entries past the
+        /// seventh are dropped. Ranges and Name are left out, which is why IsEqual compares the
+        /// ranges separately.
         /// </summary>
         public List<byte> ToBytes()
         {
             var ret = new List<byte>();
-            foreach (UInt16 d in ActiveDays)
+            for (int i = 0; i < 7; i++)
             {
+                UInt16 d = i < ActiveDays.Count ? ActiveDays[i] : (UInt16)0xFFFF;
                 ret.AddRange(Common.GetBytes(d));
             }
             ret.Add(Relays);
@@ -83,12 +86,7 @@
 
         public List<byte> ToBytesWithAccessRanges()
         {
-            var ret = new List<byte>();
-            foreach (UInt16 d in ActiveDays)
-            {
-                ret.AddRange(Common.GetBytes(d));
-            }
-            ret.Add(Relays);
+            var ret = ToBytes();
             foreach (AccessRange access in AccessRanges)
             {
                 ret.AddRange(access.ToBytes());
@@ -147,7 +145,8 @@
         public AccessGroup Clone()
         {
             // The header makes a round trip through ToBytes and the byte constructor, which reads
-            // index 14, so this group must hold seven day entries.
+            // index 14. ToBytes always writes seven day entries and the relay byte, so this works
+            // even when ActiveDays is short or empty; missing days come back as 0xFFFF.
             var ag = new AccessGroup(this.ToBytes().ToArray());
             foreach (AccessRange range in AccessRanges)
             {
